Face IDs do not decode reliably. DecodeID accepts any three-part ID, so a node or edge ID comes back as if it named a face. It also returns empty for a real face ID whenever the model ID or local ID contains a '|', although ConstructID builds such IDs without complaint. Decoding should give back both parts of what ConstructID wrote, including any '|' inside them, and return empty for any ID lacking the exact Face tag. IDs whose split point is ambiguous should still return empty. The ID text itself must not change, because saved data may hold it.

ConstructID and DecodeID are meant to be inverses, but they agree only on a narrow set of inputs. ConstructID joins the model ID, the literal "|Face|" and the local ID. DecodeID splits on every '|' and asks only whether there are exactly three parts. That count stands in for the real question, which is whether this is a face ID and where its tag sits, and it gets the answer wrong in both directions.

The first direction is accepting too much. The middle part is never compared with anything, so an ID such as "M1|Edge|7" has three parts and today yields model "M1" and local ID "7". The documentation promises an empty result for an ID that is not valid, and an edge ID is not a valid face ID. The retrieval code in the storage project assigns the return value to a variable called faceName, so it probably trusts that a non-empty answer really names a face.

The second direction is accepting too little. ConstructID with "M|1" and "7" gives "M|1|Face|7", which splits into four parts, so DecodeID returns empty for both values. The same happens when the '|' is in the local ID: "M1|Face|7|a" is also refused. The existing comment in ConstructID admits this, but nothing stops a caller from building such an ID, and the failure surfaces only later, when decoding loses the face.

Both faults go away if decoding looks for the tag that ConstructID actually writes instead of counting separators. I want one constant holding "|Face|", used for building and for searching, so the two sides cannot drift apart. Decoding then takes everything before the tag as the model ID and everything after it as the local ID. "M1|Edge|7" contains no such tag and gives empty, "M|1|Face|7" gives "M|1" and "7", and the plain "M1|Face|7" gives "M1" and "7" exactly as it does now.

A smaller fix would keep the split and compare the middle part with "Face". That cures the edge and node confusion but leaves the round trip broken. Escaping '|' inside ConstructID would make every pair of arguments reversible, but it would alter the text of the ID, and IDs already written may be stored somewhere, so I rule that out. Throwing from ConstructID on awkward arguments would break callers that get a string back today.

Searching for the tag leaves one genuinely ambiguous case. Model "M1|Face" with local ID "7" and model "M1" with local ID "Face|7" both produce "M1|Face|Face|7". No search direction can tell them apart, and picking the first or last tag would silently return the wrong pair for one of them. I prefer to refuse: if the first and last positions of the tag differ, the result is empty, which is also what the part count gives for that string today. The two occurrences share a '|' here, but they start at positions 2 and 7, so comparing start positions catches the overlap.

For every three-part ID whose middle is exactly "Face", the outcome is unchanged. With only two separators the tag can occur just once, so the new cut falls where the split fell. Empty parts behave the same too: "M1|Face|" still gives model "M1" with an empty local ID, since taking the substring at the very end of a string is legal, and "|Face|7" still gives an empty model with "7". A null input still fails with a null reference, because the search is called on it directly just as Split is.

The comparison should be ordinal. The tag is a fixed token, not language text, and the string overloads of IndexOf and LastIndexOf follow the current culture unless told otherwise. It is also case sensitive, which means a hand-made "M1|face|7" stops decoding. That is intended, as ConstructID writes only the one spelling, though it is worth checking that no other code assembles face IDs by hand.

One consequence deserves to be stated openly. A string such as "M1|Face|7|Edge|3" is empty today because it has five parts, and will decode as model "M1" with local ID "7|Edge|3". Once '|' is allowed inside a local ID that is the correct reading of a face ID, and it matters only if some model ID is itself a whole face ID, which seems unlikely. The comments on both methods have to follow, since the present ones say that a '|' in an argument defeats decoding and that the tag is not compared.

A test should pin the round trip for plain IDs, for a '|' in the model ID, and for a '|' in the local ID. It should also check that "M1|Edge|7" and "M1|Face|Face|7" leave both outputs empty, that "M1|Face|" keeps its model ID, and that ConstructID("M1", "7") still returns "M1|Face|7" character for character, as that string is the format everything else rests on.

@@ -13,9 +13,10 @@
     public class ECTopoFace : ECClass
     {
         /// <summary>
-        /// Must match the '|' separator written by ConstructID.
+        /// Stands between the model ID and the local face ID. ConstructID writes it and DecodeID
+        /// searches for it. It is part of the ID format, so existing IDs depend on its exact text.
         /// </summary>
-        private static char[] g_delimiters = new char[] { '|' };
+        private const string g_faceTag = "|Face|";
 
         public const string DefaultTypeName = "ECTopoFace";
 
@@ -28,36 +29,58 @@
         }
 
         /// <summary>
-        /// Construct a face distributed ID.
+        /// Construct a face distributed ID. DecodeID gives both arguments back, unless they bring
+        /// a further face tag into the ID, which leaves the split point ambiguous.
         /// </summary>
         /// <param name="modelId">The model ID</param>
         /// <param name="faceId">The face ID local to the model.</param>
         /// <returns></returns>
         public static string ConstructID(string modelId, string faceId)
         {
-            // For example, ("M1", "7") gives "M1|Face|7". A '|' inside either argument makes
-            // DecodeID return empty.
-            return modelId + "|Face|" + faceId;
+            // For example, ("M1", "7") gives "M1|Face|7". A '|' inside either argument is kept
+            // as it is, so ("M|1", "7") gives "M|1|Face|7" and still decodes.
+            // ("M1|Face", "7") and ("M1", "Face|7") both give "M1|Face|Face|7". DecodeID cannot
+            // tell them apart and returns empty.
+            return modelId + g_faceTag + faceId;
         }
         /// <summary>
         /// Decod a face distributed ID;
         /// </summary>
-        /// <param name="inputId">The input distributed ID</param>
+        /// <param name="inputId">The input distributed ID, in the form written by ConstructID.
+        /// It is not valid if the face tag is missing, as in a node or edge ID, or if the tag
+        /// occurs more than once.</param>
         /// <param name="modelId">The OUTPUT model ID. Empty if not valid.</param>
         /// <returns>The OUTPUT face local ID in the model. Empty if not valid.</returns>
         public static string DecodeID(string inputId, out string modelId )
         {
-            // inputId must not be null, since Split is called on it directly.
-            string[] items = inputId.Split(g_delimiters);
-            // Only the part count is checked and the "Face" tag is not compared. Any three-part ID
-            // decodes, including node and edge IDs.
-            if (null == items || 3 != items.Length)
+            // inputId must not be null, since it is searched directly.
+            int tagIndex = FindFaceTag(inputId);
+            if (tagIndex < 0)
             {
                 modelId = string.Empty;
                 return string.Empty;
             }
-            modelId = items[0];
-            return items[2];
+            // Cut at the tag only, so that a '|' inside either part is preserved.
+            modelId = inputId.Substring(0, tagIndex);
+            return inputId.Substring(tagIndex + g_faceTag.Length);
+        }
+
+        /// <summary>
+        /// Find the position of the face tag in a distributed ID.
+        /// </summary>
+        /// <param name="inputId">The input distributed ID</param>
+        /// <returns>The start index of the tag. -1 if the tag is missing or occurs more than once.</returns>
+        private static int FindFaceTag(string inputId)
+        {
+            // The tag is a fixed token, so it is compared by character and not by culture.
+            int firstIndex = inputId.IndexOf(g_faceTag, StringComparison.Ordinal);
+            int lastIndex = inputId.LastIndexOf(g_faceTag, StringComparison.Ordinal);
+            // Two tags may share a '|', as in "M1|Face|Face|7", but their start indexes still differ.
+            if (firstIndex != lastIndex)
+            {
+                return -1;
+            }
+            return firstIndex;
         }
 
         internal ECTopoFace() : this(DefaultTypeName, null)
